The profile can take money but cannot give it. Reward code has to write to Gold, InGameMoney and the Details dictionary by hand. Spending details is tied to the current car, so another car's details cannot be checked or spent without switching cars. A negative price passed to SpendMoney adds money instead of failing. A large reward can overflow a balance into a negative number. The profile should offer one consistent way to read, take and give each kind of money, for any car. Negative amounts should be refused, and balances should stop at the largest int instead of wrapping.

Right now PlayerData has one way money leaves the profile and no way money enters it. CheckMoney looks at one of three balances, chosen by MoneyType: Gold, InGameMoney, or the current car's entry in Details, read through GetDetailByCar(IdCurrentCar). SpendMoney calls CheckMoney first. It then runs a second switch over the same three cases and subtracts PriceCount from the chosen balance. For details it always writes back under IdCurrentCar.

Income has no counterpart. I know that chest reward code in the program credits money by adding to profile.Gold and profile.InGameMoney directly. For details it builds the Details entry itself from GetDetailByCar plus the reward value. So knowledge of which field backs which currency lives in at least two places: the switch in SpendMoney and the reward code outside the class. The reward code already has to pass an explicit car id for details, which SpendMoney cannot accept.

Two weaknesses follow from how SpendMoney is written. First, nothing rejects a negative PriceCount. Take Gold at 50 and a price of -30 gold. CheckMoney(-30, Gold) asks whether 50 >= -30, which is true. Gold -= -30 then raises Gold to 80, and SpendMoney returns true as if a purchase had happened. Second, every change is a plain int addition or subtraction. A credit that pushes InGameMoney past int.MaxValue wraps to a large negative number, and the player appears broke. This only shows up on the income side, which is exactly the side that has no home in the class yet.

The car coupling is the third gap. Details are stored per car, yet CheckMoney and SpendMoney can only reach IdCurrentCar's entry. Upgrade or reward code working with a car that isn't selected has to temporarily switch IdCurrentCar or write into Details itself. Reading a balance has the same problem: apart from GetDetailByCar there is no single call that returns "how much of this MoneyType do I have". That is why the three-way switch is written out in CheckMoney.

I want the three-way mapping from MoneyType to a balance to exist in exactly two small private or public pieces. One is a public GetMoney(type, carId) that returns Gold, InGameMoney or GetDetailByCar(carId). The other is a private changeMoney(type, carId, delta) that applies a signed change to the matching balance. CheckMoney then becomes a single comparison against GetMoney. Spending and giving are both thin wrappers around changeMoney: spending passes -PriceCount and giving passes +PriceCount. The switch in SpendMoney goes away, so there is no third place to keep in step when a currency is added.

For the car coupling I considered giving the existing methods an optional car id parameter. I prefer real overloads. CheckMoney(count, type) and SpendMoney(price, source) keep their exact signatures and delegate to new three-argument versions with IdCurrentCar. Callers such as the GameManager's affordability check and the upgrade UI's SpendMoney call compile and behave as before for all non-negative prices. An optional parameter would also work for source compatibility, but overloads keep the two-argument forms as plain methods. AddMoney follows the same pattern: a two-argument form for the current car and a three-argument form taking carId.

The negative-amount rule belongs in the public entry points, not in changeMoney, because changeMoney must accept negative deltas for spending. SpendMoney(price, source, carId) returns false before touching anything when PriceCount is below zero, and so does AddMoney. I leave CheckMoney alone on negatives. It answers a question rather than moving money, and "do I have at least -30" being true is harmless as long as no transfer follows from it. Keeping it unchanged means the affordability check elsewhere in the program keeps giving the same answers.

Overflow is handled in one static helper, shifted(value, delta). It adds in long and caps the result at int.MaxValue before casting back. I cap only the upper end. Spending never reaches that path with a value below the amount, because SpendMoney only calls changeMoney after CheckMoney confirms the balance is at least PriceCount, which is non-negative. The result therefore never drops below zero from a valid balance. With InGameMoney at int.MaxValue - 5 and a gift of 10, today's arithmetic would wrap. The new AddMoney leaves InGameMoney at int.MaxValue and returns true. I treat this as a cap, not a refusal, because a reward that would overflow is better partly delivered than lost.

A second example covers the car side. Say IdCurrentCar is 1 and Details holds 10 for car 3. Today nothing in the class can spend car 3's details: SpendMoney with a details price checks and debits car 1, which likely has 0, and returns false. With the new overload, a details price of 4 passed to SpendMoney(price, source, 3) checks GetMoney(details type, 3) = 10 >= 4. It then stores 6 under key 3 and leaves car 1 untouched. AddMoney with the same price and car 3 would store 14. A car with no Details entry starts from 0 through GetDetailByCar, so its first credit creates the entry just as the reward code does now.

The MoneySource parameter is accepted and not yet used, as before. I keep it on all new overloads so that spending and giving have symmetric signatures and a future per-source record has somewhere to hook in. I deliberately do not add any new stored field for that now. PlayerData is serialized through JsonManager, and new persisted state would change what saved profiles contain. Persistence stays as it is: SpendMoney never saved, and AddMoney does not save either. Callers that batch several changes, like the chest reward flow, keep deciding when to write, just as upgradeTrack does after its own spend.

Some comments have to change with this. The summary on SpendMoney currently says details are those of the current car and that false means not enough money. That still holds for the two-argument form, but both forms now also return false for a negative price, so I restate it. The three-argument form gets its own summary about the given car. I also add a line to the class summary about money moving only in non-negative amounts and details belonging to a car. GetMoney and AddMoney get short summaries covering the car for details, the refusal of negatives, and the cap. upgradeTrack's comment, "False when the price can't be paid", remains true, since it still goes through the two-argument SpendMoney.

Tests should pin down several cases. A negative price fails in both SpendMoney and AddMoney and changes nothing. SpendMoney of exactly the balance succeeds and leaves zero, and one more than the balance fails with nothing taken. AddMoney at int.MaxValue - 5 plus 10 ends at int.MaxValue. Details spent or given with an explicit car id touch only that car's entry, while the two-argument forms still use IdCurrentCar. GetMoney returns Gold, InGameMoney and per-car details for the matching types, with 0 for a car that has no entry.

@@ -4,7 +4,8 @@
 namespace DataBase {
 	/// <summary>
 	/// What the profile holds: money, chests, cars with their upgrades, tracks and offers. A new
-	/// profile starts with the first car and the first track.
+	/// profile starts with the first car and the first track. Money is read, taken and given in
+	/// non-negative amounts, and details always belong to one car.
 	/// </summary>
 	public class PlayerData {
 		public int Gold = 50;
@@ -25,35 +26,33 @@
 		public List<int> PurchasedWeekendOffers = new List<int>();
 
 		public bool CheckMoney(int count, MoneyType type) {
-			switch (type) {
-			case MoneyType.Gold:
-				return Gold >= count;
-			case MoneyType.InGame:
-				return InGameMoney >= count;
-			default:
-				return GetDetailByCar(IdCurrentCar) >= count;
-			}
+			return CheckMoney(count, type, IdCurrentCar);
 		}
 
 		/// <summary>
-		/// Takes the price from the profile; false, with nothing taken, when there is not enough.
-		/// Details are those of the current car.
+		/// Whether the profile holds at least count of the money; details are those of the given car.
+		/// </summary>
+		public bool CheckMoney(int count, MoneyType type, int carId) {
+			return GetMoney(type, carId) >= count;
+		}
+
+		/// <summary>
+		/// Takes the price from the profile; false, with nothing taken, when there is not enough or
+		/// the price is negative. Details are those of the current car.
 		/// </summary>
 		public bool SpendMoney(Price price, MoneySource source) {
-			if (!CheckMoney(price.PriceCount, price.MoneyType)) {
+			return SpendMoney(price, source, IdCurrentCar);
+		}
+
+		/// <summary>
+		/// Takes the price from the profile, details from the given car; false, with nothing taken,
+		/// when there is not enough or the price is negative.
+		/// </summary>
+		public bool SpendMoney(Price price, MoneySource source, int carId) {
+			if (price.PriceCount < 0 || !CheckMoney(price.PriceCount, price.MoneyType, carId)) {
 				return false;
 			}
-			switch (price.MoneyType) {
-			case MoneyType.Gold:
-				Gold -= price.PriceCount;
-				break;
-			case MoneyType.InGame:
-				InGameMoney -= price.PriceCount;
-				break;
-			default:
-				Details[IdCurrentCar] = GetDetailByCar(IdCurrentCar) - price.PriceCount;
-				break;
-			}
+			changeMoney(price.MoneyType, carId, -price.PriceCount);
 			return true;
 		}
 
@@ -62,8 +61,44 @@
 			return values.TryGetValue(key, out value) ? value : otherwise;
 		}
 
+		/// <summary>
+		/// The value moved by delta, stopping at the largest int instead of wrapping.
+		/// </summary>
+		static int shifted(int value, int delta) {
+			long result = (long)value + delta;
+			return result > int.MaxValue ? int.MaxValue : (int)result;
+		}
+
+		void changeMoney(MoneyType type, int carId, int delta) {
+			switch (type) {
+			case MoneyType.Gold:
+				Gold = shifted(Gold, delta);
+				break;
+			case MoneyType.InGame:
+				InGameMoney = shifted(InGameMoney, delta);
+				break;
+			default:
+				Details[carId] = shifted(GetDetailByCar(carId), delta);
+				break;
+			}
+		}
+
 		public int GetDetailByCar(int carId) {
 			return valueOf(Details, carId);
+		}
+
+		/// <summary>
+		/// How much of the money the profile holds; details are those of the given car.
+		/// </summary>
+		public int GetMoney(MoneyType type, int carId) {
+			switch (type) {
+			case MoneyType.Gold:
+				return Gold;
+			case MoneyType.InGame:
+				return InGameMoney;
+			default:
+				return GetDetailByCar(carId);
+			}
 		}
 
 		public int GetChestsNumber(ChestType type) {
@@ -72,6 +107,27 @@
 
 		public void AddChests(ChestType type, int count) {
 			Chests[type] = GetChestsNumber(type) + count;
+		}
+
+		/// <summary>
+		/// Gives the amount of the price to the profile, details to the current car; false, with
+		/// nothing given, when the amount is negative. A balance that would pass the largest int
+		/// stops there.
+		/// </summary>
+		public bool AddMoney(Price price, MoneySource source) {
+			return AddMoney(price, source, IdCurrentCar);
+		}
+
+		/// <summary>
+		/// Gives the amount of the price to the profile, details to the given car; false, with
+		/// nothing given, when the amount is negative.
+		/// </summary>
+		public bool AddMoney(Price price, MoneySource source, int carId) {
+			if (price.PriceCount < 0) {
+				return false;
+			}
+			changeMoney(price.MoneyType, carId, price.PriceCount);
+			return true;
 		}
 
 		/// <summary>
